The truck telemetry snapshot hands out speeds in m/s and times as plain minute or second counts, and only the comments tell a consumer how to make them presentable. The speed comment even has the ratio backwards, so anyone following it shows wrong numbers. Let consumers ask the snapshot directly for truck speed and cruise control speed in km/h, for the in-game day and time of day, and for the time of day at the next rest stop and at the destination. The raw fields and the shared-memory layout must stay exactly as they are.

The snapshot struct mirrors what the writer publishes, so each field carries the writer's unit. That is right for a layout type, but it leaves the last step to whoever displays the data. The speed field is in m/s, the cruise control field is in m/s, the game clock is a running count of minutes, and the navigation time is in seconds. The only help is in trailing comments that say a value "has to be converted" or "has to be divided".

Those comments are not even dependable. The one on speed says 3.6 m/s equals 1 km/h, which is the wrong way round: 1 m/s is 3.6 km/h. Take a speed of 25. Someone who trusts the comment divides and gets about 6.9 km/h, while the truck is really doing 90. With the conversion offered by the struct itself, the same 25 comes back as 90, and the comment can be corrected in the same place.

The clock comment is incomplete in a subtler way. It says to divide by 24 * 60, but division alone gives only the day. With a game time of 2000 minutes, integer division by 1440 gives 1, and the time of day sits in the remainder of 560 minutes, which is 09:20. I want the struct to answer both questions: the day number, counted from zero, and the time of day as a TimeSpan, which callers can format however they like.

The same comment names two further values that need mapping onto the in-game clock: the time at the destination and the rest stop time. Each is the current game time plus an offset held in a different field. Continuing with 2000, a rest stop 480 minutes away lands at 2480, which wraps to 1040 minutes, or 17:20. A navigation time of 5430 seconds is 90 whole minutes, so arrival is at 2090, which wraps to 650 minutes, or 10:50.

I am treating the rest stop value as minutes from now. The field is a signed count with no more than "minutes" beside it, so this is an inference, though a signed type and the wording about mapping it onto the game clock both point that way. It is probably right, and it should be checked against the writer before anyone builds a display on it.

The obvious alternative is to convert the fields right after the bytes are decoded, so that speed simply becomes km/h. I reject that because existing consumers probably read the raw speed already and apply their own factor; they would silently convert twice. A separate conversion helper class would also work, but it would move the unit knowledge away from the fields whose comments state it, and that separation would make it easy for the comment and the conversion to drift apart.

The struct is sequential with a pack of 1, so anything that adds storage would shift offsets and break the agreement with the writer. Methods and constants take no instance space, so the marshaled size and every field position stay put. Extra fields holding converted values are therefore out of the question, and I want the struct's own description to say why methods are safe here, so the next person does not reach for a field.

I prefer methods to read-only properties for a related reason. If some part of the program serializes the snapshot by reflection, many serializers would pick up properties and emit additional entries. Methods are left out by such tools, so the raw record keeps its current shape wherever it is passed on. The Get prefix also makes it plain at the call site that a value is derived and not delivered by the writer.

The wrapping into a day deserves a single shared helper, because the current time, the rest stop and the destination all need it. It has to cope with negative totals: C# keeps the sign of the dividend in a remainder, so a game time of 30 with a rest stop of -60 gives -30, not a valid time of day. Adding one day in that case yields 1410 minutes, or 23:30, which is what an overdue rest stop just before midnight should show.

The sums are done in long. The game time is unsigned and the rest stop offset is signed, and while C# already promotes that mix to long, I would sooner state the cast than leave a reader to recall the promotion rule. It also means a very large game time plus an offset cannot overflow before the wrap. After the wrap the value is below 1440, so narrowing it to int for the TimeSpan constructor is safe.

For the arrival time I drop the seconds that do not fill a minute. The game clock itself counts whole minutes, so showing seconds on the sum would claim a precision the snapshot does not have. With no navigation time, meaning a value of 0, the arrival equals the current time of day. That is arithmetically honest, and a display that wants to hide it can look at the raw field, which remains available.

A time of day does not say which day it belongs to. A rest stop at 17:20 might be today or tomorrow, and I accept that, since a dashboard clock normally shows only the time, and the day of the current moment is available separately. The descriptions should state this limit. For speed, the sign passes straight through the multiplication, so a negative raw speed stays negative. For cruise control, the documented inactive value of 0 stays 0, so a check for inactive works on either unit.

The navigation speed limit sits right beside the navigation time, and it is tempting to convert it too. Its declaration carries no unit, however, unlike speed and cruise control. Offering a km/h figure on a guess would repeat the very mistake I am correcting in the speed comment, so I leave it as delivered until the unit is confirmed.

Tests can work on a struct filled by hand, with no shared memory involved. They should pin 25 m/s to 90 km/h within a small tolerance, a cruise control of 0 to 0, and game time 2000 to day 1 and 09:20. Boundaries matter most: 1439 must give day 0 and 23:59, and 1440 must give day 1 and 00:00. The rest stop and arrival examples above belong there too, including the negative one. One further check should compare the marshaled size before and after, since that size is the agreement with the writer.

@@ -26,6 +26,18 @@
         /// </summary>
         private const int MAX_SUPPORTED_WHEEL_COUNT = 8;
 
+        /// <summary>
+        /// 1 m/s is 3.6 km/h, so a speed in m/s is multiplied by this factor.
+        /// </summary>
+        private const float KMH_PER_METER_PER_SECOND = 3.6f;
+
+        /// <summary>
+        /// Length of an in-game day in the unit of game_time.
+        /// </summary>
+        private const uint MINUTES_PER_DAY = 24 * 60;
+
+        private const float SECONDS_PER_MINUTE = 60f;
+
         public class ETS_2_ATS_SMF
         {
             /// <summary>
@@ -98,7 +110,9 @@
 
         /// <summary>
         /// Pack = 1 removes all padding, so field order and field sizes alone define the byte
-        /// offsets, and they must mirror the writer's layout exactly.
+        /// offsets, and they must mirror the writer's layout exactly. The fields keep the writer's
+        /// units. Converted values are offered as methods, because methods take no space in the
+        /// layout while an additional field would shift it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct telemetry_state_t
@@ -177,8 +191,33 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 			public String destination_company;
 
-			public uint game_time; // minutes, has to be divided by 24 * 60 to map the in game times (time at destination, rest stop time)
-			public int next_rest_stop; // minutes
+			public uint game_time; // minutes, see GetGameDay and GetGameTimeOfDay
+			public int next_rest_stop; // minutes, see GetRestStopTimeOfDay
+
+			/// <summary>
+			/// Number of full in-game days contained in game_time, so the first day is 0.
+			/// </summary>
+			public uint GetGameDay()
+			{
+				return game_time / MINUTES_PER_DAY;
+			}
+
+			/// <summary>
+			/// Current in-game time of day, from 00:00 up to 23:59.
+			/// </summary>
+			public TimeSpan GetGameTimeOfDay()
+			{
+				return ToTimeOfDay(game_time);
+			}
+
+			/// <summary>
+			/// In-game time of day at which the next rest stop is due, with next_rest_stop taken as
+			/// minutes from now. The result does not tell on which day that is.
+			/// </summary>
+			public TimeSpan GetRestStopTimeOfDay()
+			{
+				return ToTimeOfDay((long)game_time + next_rest_stop);
+			}
 
 			/// <summary>
 			/// Each per-wheel array takes 8 fixed slots, for example 8 × 4 = 32 bytes for a float
@@ -197,7 +236,18 @@
 			public float trailer_wear_chassis;
 
 			public float navigation_distance_in_meters;
-			public float navigation_time; // in seconds
+			public float navigation_time; // in seconds, see GetArrivalTimeOfDay
+
+			/// <summary>
+			/// In-game time of day at the destination. Seconds that do not fill a minute are
+			/// dropped, because game_time only counts whole minutes. The result does not tell on
+			/// which day the arrival is, and it equals the current time while navigation_time is 0.
+			/// </summary>
+			public TimeSpan GetArrivalTimeOfDay()
+			{
+				return ToTimeOfDay(game_time + (long)(navigation_time / SECONDS_PER_MINUTE));
+			}
+
 			public float navigation_speed_limit;
 
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SUPPORTED_WHEEL_COUNT)]
@@ -211,7 +261,15 @@
 
 			// STANDARD DATA
 			public float odometer;
-			public float speed; // m/s, has to be converted (3.6 m/s => 1 km/h)
+			public float speed; // m/s (1 m/s => 3.6 km/h), see GetSpeedKmh
+
+			/// <summary>
+			/// Truck speed in km/h, with the same sign as speed.
+			/// </summary>
+			public float GetSpeedKmh()
+			{
+				return speed * KMH_PER_METER_PER_SECOND;
+			}
 
 			public float rpm;
 			public int gear;
@@ -238,6 +296,15 @@
 			public float wear_chassis;
 
 			public float cruise_control;		// 0 - Inactive, otherwise the cruise control speed in m/s
+
+			/// <summary>
+			/// Cruise control speed in km/h. As in cruise_control, 0 means inactive.
+			/// </summary>
+			public float GetCruiseControlKmh()
+			{
+				return cruise_control * KMH_PER_METER_PER_SECOND;
+			}
+
 			[MarshalAs(UnmanagedType.I1)]
 			public bool parking_brake;
 			[MarshalAs(UnmanagedType.I1)]
@@ -295,6 +362,21 @@
 
 			[MarshalAs(UnmanagedType.I1)]
 			public bool wipers_enabled;
+
+			/// <summary>
+			/// Maps a count of in-game minutes to the time of day it falls on.
+			/// </summary>
+			private static TimeSpan ToTimeOfDay(long minutes)
+			{
+				long minuteOfDay = minutes % MINUTES_PER_DAY;
+				if (minuteOfDay < 0)
+				{
+					// The remainder keeps the sign of the dividend, so a point before the first
+					// day has to be moved up by one day.
+					minuteOfDay += MINUTES_PER_DAY;
+				}
+				return new TimeSpan(0, (int)minuteOfDay, 0);
+			}
 		};
 	}
 }
